Some of the grid's row-reading code assumes that every row it asks about has a data object. When one does not, such as the auto-filter row or a row that comes back empty, hovering can fail, custom display text is computed from nothing, and the load check never finishes, so its warning may stay up for rows no longer on screen. Rows without data should be passed over: no failing tooltip, the grid's own cell text kept, and the load check judged on the rows that are available. With nothing to check, the warning should be hidden.

The rows in this grid arrive asynchronously, wrapped in ReadonlyThreadSafeProxyForObjectFromAnotherThread, and the DTO sits in OriginalRow. Four places in the class unwrap that proxy: the display text handler, the row style handler, the load check and the tooltip handler. They do not agree on what to do when there is no DTO. Row styling simply returns, which is right. The other three each go wrong in their own way, and the common cause is that they treat a row without data as something that cannot happen.

The tooltip handler is the clearest case. For the auto-filter row it sets e.Info to the search hint and then carries on into the InRowCell branch. If the filter row's cells count as row cells, which they probably do, and the hovered column is in _tooltipDictionary, the code goes on to ask the view for the row object behind the filter row. There is none, so GetRow most likely gives null.

Null is not a NotLoadedObject, so the present guard lets it through. The cast of null to the proxy type succeeds, and reading OriginalRow from it throws a NullReferenceException. So with the mouse over the filter cell of a column that has tooltip text, the hint is prepared and then the handler fails. Over a column without tooltip text, the dictionary test is false and the hint survives, which makes the fault look erratic.

Two things settle this. The filter row branch should return once it has set its hint, because there is never a DTO to describe there. The data cell branch should ask whether it has a DTO, not whether it has a NotLoadedObject. A NotLoadedObject is not the proxy, so the broader question still covers rows in the middle of loading and also covers a null row or a proxy whose OriginalRow is empty. In those cases no cell tooltip is set.

The display text handler has the opposite problem: it does not fail itself, it passes the failure on. The null-conditional unwrapping yields null when no DTO is present, and FieldValueSelector is then invoked with that null. A selector that reads a property of its argument would throw, and one that tolerates null would overwrite the cell with whatever it makes of nothing. Returning early leaves e.DisplayText as the grid set it, which is the honest answer when there is nothing to format.

The load check is the subtle one. It adds a row to list only when the DTO is present, and it compares list.Count with visibleRows.Count only inside that same branch. Take three visible rows where the second comes back without a DTO. The list grows to one, then stays at one, then reaches two. Two never equals three, so action is not run and VisibilityChanged is not raised at all for that pass.

The consequence is that the listener keeps whatever it was last told. SyncBuildActivity subscribes to VisibilityChanged, so a message raised for an earlier set of rows can presumably remain displayed while the user looks at different ones. The reverse also holds: a message that ought to appear for the two rows that did arrive is never raised.

What the check really wants to know is whether every request has been answered, not whether every answer held a row. I therefore count the answers separately and still collect only real rows in the list. In the same example the counter goes one, two, three. On the third answer the list holds two rows and action judges those two. When all three rows arrive, the third answer leaves a list of three, so the normal case gives the predicate the same rows at the same moment as before.

The same gap exists when visibleRows is empty, for instance with an empty result or with only group rows on screen. The loop body then never executes, no callback is registered, and again nothing is raised. I report Visible = false and return in that case. Likewise, if all answers come back without a DTO, the list is empty and I hide the message without consulting action. The predicate never receives an empty list under the present code, and callers may have written predicates such as All, which is true for an empty sequence, so I keep that promise.

I considered running the predicate as soon as any row arrives, but the existing comment warns against firing on each returned row, and a partial list could flash a message on and off. I also considered lowering the expected total whenever a row turns out empty. That would need the comparison in both branches and would be easier to get wrong than one counter that goes up on every answer.

For the unwrapping I prefer one small private method that returns the DTO or null, used in all four places. Adding separate null tests next to each of the existing casts would fix today's symptoms, but the rule for what counts as an available row would stay spread out in slightly different forms, which is how the tooltip version drifted. Row styling already behaves properly and only switches to the shared form; its early return on null stays as it is.

A caller can notice a few things. VisibilityChanged is now raised with Visible = false in passes that used to be silent, and a load-check predicate may receive fewer rows than are on screen when some have no data. Display text functions are no longer handed a null row. No public signature changes, so the setup code that callers pass in should compile as it is. The doc comment on WithLoadCompleted and the twenty-row example inside it speak of loaded rows only, so both have to be reworded.

One assumption deserves checking against the grid library: that EnsureRowLoaded calls back once per request, even when the row cannot be supplied. If it never calls back for such a row, the counter stops short and that pass stays silent, exactly as it does now. So the new counting is no worse there, and the empty-screen case is covered without any callback.

Tests should pin the load check first: three requested rows with one empty answer run the predicate once with two rows; three empty answers hide the message without running it; no visible data rows hide it at once; three full answers run it once with all three. For tooltips, hovering the filter cell of a column with registered text must leave the search hint in place, and a null row must set no cell tooltip. For display text, an empty row must leave the text untouched and the selector uncalled.

@@ -166,6 +166,16 @@
             e.QueryableSource = queryable;
         }
 
+        /// <summary>
+        /// Unwraps the DTO from a row object handed out by the view. Returns null when there is no
+        /// DTO to read: the row is still loading, has no data object (such as the auto-filter row),
+        /// or came back empty.
+        /// </summary>
+        private static TDataType GetLoadedRow(object rowObject)
+        {
+            return (rowObject as ReadonlyThreadSafeProxyForObjectFromAnotherThread)?.OriginalRow as TDataType;
+        }
+
         public CustomGridControl Grid
         {
             get => _gridControl;
@@ -249,7 +259,15 @@
                         var rowHandle = _gridView.GetRowHandle(e.ListSourceRowIndex);
                         _gridView.EnsureRowLoaded(rowHandle, o =>
                         {
-                            e.DisplayText = gridColumn.FieldValueSelector?.Invoke((o as ReadonlyThreadSafeProxyForObjectFromAnotherThread)?.OriginalRow as TDataType);
+                            // Without a DTO there is nothing to format, so the grid's own text
+                            // stays.
+                            TDataType row = GetLoadedRow(o);
+                            if (row == null)
+                            {
+                                return;
+                            }
+
+                            e.DisplayText = gridColumn.FieldValueSelector?.Invoke(row);
                         });
                     }
                 };
@@ -311,8 +329,7 @@
                 grid.EnsureRowLoaded(e.RowHandle,
                     o =>
                     {
-                        TDataType row = (o as ReadonlyThreadSafeProxyForObjectFromAnotherThread)
-                            ?.OriginalRow as TDataType;
+                        TDataType row = GetLoadedRow(o);
                         if (row == null)
                         {
                             return;
@@ -347,8 +364,9 @@
 
         /// <summary>
         /// After each load or scroll, gathers the data rows on screen, runs the predicate on them
-        /// once all have loaded, and raises VisibilityChanged with the message when it returns
-        /// true.
+        /// once every row request is answered, and raises VisibilityChanged with the message when
+        /// it returns true. Rows that come back without data are left out; when no row is left to
+        /// check, the message is hidden and the predicate is not run.
         /// </summary>
         public GridBuilder2<TEntity, TDataType> WithLoadCompleted(Func<IEnumerable<TDataType>, bool> action,
             string message)
@@ -375,32 +393,48 @@
                     }
                 }
 
+                // With no data row on screen no callback would ever run, and a message about rows
+                // shown earlier would stay up.
+                if (visibleRows.Count == 0)
+                {
+                    VisibilityChanged?.Invoke(null, new ColumnDescriptor { Visible = false });
+                    return;
+                }
+
+                // Counts every answer, including those without data, so one empty row cannot keep
+                // the check from finishing.
+                int answeredRows = 0;
+
                 //Start loading visible rows and register callback.
                 for (int i = 0; i < visibleRows.Count; i++)
                 {
                     int visibleRecord = visibleRows[i];
                     _gridView.EnsureRowLoaded(visibleRecord, o =>
                     {
-                        var row = (o as ReadonlyThreadSafeProxyForObjectFromAnotherThread)?.OriginalRow as TDataType;
+                        answeredRows++;
+
+                        TDataType row = GetLoadedRow(o);
                         if (row != null)
                         {
                             list.Add(row);
-                            //If we don't check the count, callback will be fired each time a row is returned.
-                            if (list.Count == visibleRows.Count)
-                            {
-                                // Example: with 20 rows on screen, the predicate runs once the
-                                // twentieth loaded row arrives, never on partial lists.
-                                if (action(list))
-                                {
-                                    var ea = new ColumnDescriptor { Visible = true, Text = message };
-                                    VisibilityChanged?.Invoke(null, ea);
-                                }
-                                else
-                                {
-                                    VisibilityChanged?.Invoke(null, new ColumnDescriptor { Visible = false });
-                                }
-
-                            }
+                        }
+
+                        //If we don't check the count, callback will be fired each time a row is returned.
+                        if (answeredRows != visibleRows.Count)
+                        {
+                            return;
+                        }
+
+                        // Example: with 20 rows on screen, the predicate runs once the twentieth
+                        // answer arrives, on those of the 20 rows that have data.
+                        if (list.Count > 0 && action(list))
+                        {
+                            var ea = new ColumnDescriptor { Visible = true, Text = message };
+                            VisibilityChanged?.Invoke(null, ea);
+                        }
+                        else
+                        {
+                            VisibilityChanged?.Invoke(null, new ColumnDescriptor { Visible = false });
                         }
                     });
                 }
@@ -695,20 +729,21 @@
             {
                 string message = Resources.SearchCriteriaTooltip;
                 e.Info = new ToolTipControlInfo(title, message);
+                // The filter row has cells but no DTO, so the per-column texts do not apply to it.
+                return;
             }
 
             if (activeViewHitInfo.InRowCell)
             {
                 if (_tooltipDictionary.Keys.Contains(activeViewHitInfo.Column.FieldName))
                 {
-                    // Rows still loading have no data to format, so no cell tooltip is set.
-                    if (_gridView.GetRow(normalViewHitInfo.RowHandle) is NotLoadedObject)
+                    // Rows still loading or without a data object have nothing to format, so no
+                    // cell tooltip is set.
+                    TDataType row = GetLoadedRow(_gridView.GetRow(normalViewHitInfo.RowHandle));
+                    if (row == null)
                     {
                         return;
                     }
-                    // Loaded rows come wrapped in a thread-safe proxy whose OriginalRow is the
-                    // DTO.
-                    var row = (TDataType)((ReadonlyThreadSafeProxyForObjectFromAnotherThread)_gridView.GetRow(normalViewHitInfo.RowHandle)).OriginalRow;
                     
                     string text = _tooltipDictionary[activeViewHitInfo.Column.FieldName]?.Invoke(row);
 
